Answering a buddy request does more work than one request needs. After Accept or Deny is pressed, both buttons stay available, so another click before the dialog is gone sends a further subscription answer, possibly the opposite one. Every close also lower-cases its parameter just to compare it.

One request should cost one answer from the buttons: once an answer is under way, both are unavailable until a new request is opened, or until sending fails with an exception, so the user can retry. Closing should compare without converting the text. Results, and commands executed directly from code, stay as they are.

The expensive step here is XmppRespondSubscription, which hands an answer for one profile to the registration control and probably ends in network traffic. Everything else in this class is cheap by comparison. There is no tight loop to speed up, so the useful performance work is to make sure the costly call does not happen more often than a request deserves, and to trim the small waste that sits beside it.

At present AcceptRequest and DenyRequest each make that call and then call CloseDialog. Neither leaves any trace that an answer has gone out. The two commands are built with only an execute method, so they always report that they can run. As long as the dialog is still on screen, a click on either button goes straight through to another send.

Take ProfileId 2 and a user who clicks Accept twice before the window goes away. Today that gives two calls with 2, the same FromJid and true. If the second click lands on Deny instead, the calls carry true and then false, and the contact gets contradictory answers. With the new code the first click makes both commands unavailable before the send starts, so the second click finds a disabled button and only the single call with true is made.

How likely that window is depends on how the dialog host closes and on whether the send lets other input through while it runs. I still have to check both. Setting the mark before the send rather than after it means I need not rely on either: a click that arrives during the call is covered as well as one that arrives between the call and the actual close.

Marking early has a price. If XmppRespondSubscription throws, the user would be left facing two dead buttons, whereas today they can simply click again. So the send sits in a try block whose catch clears the mark and rethrows. The exception still reaches whoever sees it now, and the retry still works. CloseDialog stays outside that block on purpose: if closing fails, the answer has already gone out, and making the buttons available again would only invite the duplicate I want to avoid.

I considered returning early from the shared method when an answer has already been given. That would also silence code that runs a command directly, and the messaging tests do call AcceptCommand.Execute() on this view model. Prism's Execute() on a DelegateCommand does not consult the can-execute check, while a bound button does. Putting the rule in CanRespond therefore stops the extra clicks and leaves direct execution as it is. It also lets the user see that the answer has been taken, which a silent return would not.

Another tempting route is to push the send onto a background thread so the dialog can vanish at once. The comment in AcceptRequest rules that out: the caller's result handler is meant to run after the response has been issued. I keep that order, send first and close second, and the comment moves along with the call into the method that both answers now share.

The mark has to be cleared when a request is opened, or an instance used for a second request would start with both buttons disabled. OnDialogOpened does this last, after the jid, the profile id and the prompt text are in place, so the buttons never come back while the old request's data is still there. On a fresh instance the mark is already false, and SetAnswered returns without raising anything, so a first opening gains no extra notifications.

The smaller waste is in CloseDialog, which runs ToLower on its parameter under the current culture only to compare the result with "true". An ordinal comparison that ignores case answers the same question without producing a converted string. "true" and "TRUE" give OK before and after; "false" and null give Cancel before and after, since string.Equals accepts null. The method keeps its string parameter and stays virtual, and both answers still pass "true" or "false" through it, so a subclass that overrides it is called with the same values. StringComparison needs the System namespace imported.

Tests should pin down that both commands can execute on a new view model, that neither can after Accept or after Deny, and that opening another request makes both available again. A registration control that throws should leave both available and let the exception through. A further check should record, from inside the send, that CanExecute is already false, because that ordering is the easiest part to break later. One direct Execute() should still produce exactly one call with the right profile id, jid and flag.

@@ -2,8 +2,10 @@
  * Backs the dialog that answers an incoming XMPP subscription (buddy) request. OnDialogOpened
  * reads the requesting JID and the profile id from the dialog parameters and builds the prompt
  * text. Accept and Deny send the answer for that profile through the registration control, then
- * close the dialog with OK or Cancel.
+ * close the dialog with OK or Cancel. Once an answer is under way both commands report that they
+ * cannot execute, until the next request is opened or the send fails.
  */
+using System;
 using Prism.Commands;
 using Prism.Dialogs;
 using Prism.Mvvm;
@@ -20,6 +22,11 @@
         /// parameter.
         /// </summary>
         private int _profileId;
+        /// <summary>
+        /// True from the moment an answer is being sent, so the buttons cannot send another one for
+        /// the same request.
+        /// </summary>
+        private bool _isAnswered;
 
         public string FromJid
         {
@@ -49,28 +56,63 @@
         public BuddyRequestDialogViewModel(IRegistrationControl registrationControl)
         {
             _registrationControl = registrationControl;
-            AcceptCommand = new DelegateCommand(AcceptRequest);
-            DenyCommand = new DelegateCommand(DenyRequest);
+            AcceptCommand = new DelegateCommand(AcceptRequest, CanRespond);
+            DenyCommand = new DelegateCommand(DenyRequest, CanRespond);
         }
 
         private void AcceptRequest()
         {
-            // The answer is sent before the dialog closes, so the caller's result handler runs
-            // after the response has been issued.
-            _registrationControl.XmppRespondSubscription(ProfileId, FromJid, true);
-            CloseDialog("true");
+            Respond(true);
         }
 
         private void DenyRequest()
         {
-            _registrationControl.XmppRespondSubscription(ProfileId, FromJid, false);
-            CloseDialog("false");
+            Respond(false);
+        }
+
+        private bool CanRespond()
+        {
+            return !_isAnswered;
+        }
+
+        private void Respond(bool accepted)
+        {
+            // Marked before the send, so a click that arrives meanwhile finds both buttons disabled.
+            SetAnswered(true);
+            try
+            {
+                // The answer is sent before the dialog closes, so the caller's result handler runs
+                // after the response has been issued.
+                _registrationControl.XmppRespondSubscription(ProfileId, FromJid, accepted);
+            }
+            catch
+            {
+                // The send failed, so the user may try again.
+                SetAnswered(false);
+                throw;
+            }
+
+            CloseDialog(accepted ? "true" : "false");
+        }
+
+        private void SetAnswered(bool answered)
+        {
+            if (_isAnswered == answered)
+            {
+                return;
+            }
+
+            _isAnswered = answered;
+            AcceptCommand.RaiseCanExecuteChanged();
+            DenyCommand.RaiseCanExecuteChanged();
         }
 
         protected virtual void CloseDialog(string parameter)
         {
             // "true" in any letter case gives OK. Anything else, including null, gives Cancel.
-            var result = parameter?.ToLower() == "true" ? ButtonResult.OK : ButtonResult.Cancel;
+            var result = string.Equals(parameter, "true", StringComparison.OrdinalIgnoreCase)
+                ? ButtonResult.OK
+                : ButtonResult.Cancel;
             RequestClose.Invoke(new DialogResult(result));
         }
 
@@ -89,6 +131,8 @@
             ProfileId = parameters.GetValue<int>("profileId");
             // The prompt text is built inline, not taken from AppResources.
             RequestMessage = $"{FromJid} wants to add you as a buddy";
+            // Last, so the buttons only come back once the new request's data is in place.
+            SetAnswered(false);
         }
     }
 }
